While our Excel message filter is active, it replaces whatever filter the host application already has on that thread. It accepts every incoming call and answers every pending-message query itself, so a host that wants to hold calls off is ignored. Disposal is also unsafe. On another thread it changes that thread's filter, and out-of-order disposal can bring a finished filter's retries back to life.

The host's filter should keep deciding everything except the retrying of rejected calls. Those retries must stop on disposal. Only the creating thread's registration may ever be changed, and a later disposal there should still restore it.

COM keeps one message filter per single-threaded apartment, and CoRegisterMessageFilter swaps the new one in and hands the old one back. The present code stores that old filter in oldFilter and, apart from a debug-build check that it differs from the new one, does only one thing with it: Revoke passes it back to COM. Between registration and disposal the old filter takes no part in anything, even though it belongs to whoever owned the thread first.

That matters because a message filter answers three separate questions, and this class has an opinion on only one. Its job is to retry a rejected call for a limited time. The other two answers are constants: HandleInComingCall always returns SERVERCALL_ISHANDLED and MessagePending always returns PENDINGMSG_WAITDEFPROCESS. Those are reasonable defaults on a thread that had no filter, but they overrule a host that had one.

Take a host whose filter answers SERVERCALL_RETRYLATER, value 2, to incoming calls while it is in the middle of something. Under the present lines a call that arrives while our filter is registered gets SERVERCALL_ISHANDLED, which is zero in COM, and runs re-entrantly in a host that had asked for it to wait. With the new lines the same call reaches the host's filter and gets 2. Likewise, a host that answers 1 to MessagePending, meaning keep waiting without processing the message, gets 2 today and 1 afterwards.

So I want the filter to sit on top of the previous one instead of hiding it. ComMessageFilterImpl gets a Previous property, set once registration has succeeded, and the two constant answers become fallbacks for when Previous is null. A thread that had no filter before gets exactly the answers it gets now.

I deliberately do not forward RetryRejectedCall while the filter is active. The timeout is what the caller asks for, and the condition on dwTickCount and SERVERCALL_RETRYLATER is where it is honoured. If an expired timeout fell through to the host's filter, that filter could go on retrying or put up a busy dialog, and the limit would mean nothing. For an active filter that condition and its 100 millisecond wait stay as they are.

Disposal is the second half of the problem. Revoke calls CoRegisterMessageFilter on whatever thread it happens to run on. If that is not the registering thread, the call concerns the wrong apartment: on another STA thread it installs our saved filter over that thread's own, and on an MTA thread, where the finalizer normally runs, COM refuses it and the refusal is ignored. Either way oldFilter is cleared and isRegistered becomes false, so the thread that really has our filter can no longer get its own one back through this instance.

To deal with that I record the registering thread in ownerThread and let Revoke touch COM only when it runs there. I compare Thread references, not ManagedThreadId values, because an id can be handed out again after a thread ends, while a reference held by this instance stays unambiguous. On a foreign thread isRegistered stays true, so a later Dispose on the right thread still restores the previous filter.

I considered throwing from a wrong-thread disposal. It would expose the mistake loudly, but an exception from cleanup hides whatever error led there, and one raised during finalization takes the process down. Stopping the retries and leaving the registrations alone is the mildest outcome that is still correct, and the class remarks state the rule for callers.

Stopping the retries needs its own state, since COM may still hold the object after disposal. Retire sets isRetired, and from then on RetryRejectedCall passes the question to Previous, or returns -1 to cancel when there is none. The field is volatile because the foreign-thread case writes it on one thread and reads it on another. A retired filter therefore behaves as if it were not there.

The same state settles out-of-order disposal. Suppose filter A with a 30 second timeout is registered on a bare thread, then B on top of it, and A is disposed first. B's saved filter is A's implementation, so disposing B puts A back. Today a call rejected with type 2 after 1000 milliseconds then gets 100 from A and is retried, though A was disposed long before. With the new lines A is retired and has no Previous, so the answer is -1. Disposing A first still takes B out of service early, as it does now; I leave that, because detecting it means comparing the displaced object with our own, and I would rather not rest cleanup on how the interop layer wraps it.

For this to work Previous has to outlive disposal, so Revoke no longer clears the saved filter. Moving it from the outer class into the implementation also gives it a single holder. It cannot form a loop: each instance registers once, and Previous is whatever was installed before it. Reachability is fine too, since COM's reference to the implementation keeps the previous filter alive with it, even when the outer object is collected.

One consequence should be understood: a host's MessagePending can also answer that the pending call be cancelled, and our outgoing Excel call then fails where it used to wait. I think that is right, because it is the host's thread and the host's policy. I also rely on the interop declaration of IComMessageFilter returning plain integers when called as well as when implemented; it is probably marked that way already, since the present answers depend on it, but it should be checked.

Tests can drive this with a stub filter registered on an STA thread. They should pin down that the stub's answers come through for incoming calls and pending messages, that an active filter still returns 100 for a type 2 rejection inside the timeout without consulting the stub, and that the stub is registered again after disposal. Two more cases matter: disposal from a second STA thread must leave that thread's filter alone and still allow restoration on the first, and the A-then-B sequence must end with no retry from A.

@@ -5,12 +5,21 @@
 
 namespace Integration.Excel
 {
+    /// <summary>
+    /// Message filter that retries calls rejected by a busy server until a timeout has elapsed.
+    /// It sits on top of the filter already registered for the thread, if there is one, and
+    /// leaves every decision other than these retries to that filter.
+    /// </summary>
+    /// <remarks>
+    /// COM keeps message filters per thread, so dispose the instance on the thread that created it.
+    /// Disposal on any other thread ends the retries but leaves all registrations as they are.
+    /// </remarks>
     internal sealed class ComMessageFilter : IDisposable
     {
         private readonly ComMessageFilterImpl messageFilter;
         
         private bool isRegistered;
-        private NativeMethods.IComMessageFilter oldFilter;
+        private Thread ownerThread;
 
         public ComMessageFilter(TimeSpan timeout)
         {
@@ -60,6 +69,7 @@
 
             var newFilter = messageFilter;
 
+            NativeMethods.IComMessageFilter oldFilter;
             var hr = NativeMethods.CoRegisterMessageFilter(newFilter, out oldFilter);
             if (hr != 0)
             {
@@ -68,6 +78,8 @@
 
             CheckOldAndNewFilterDifferent(oldFilter, newFilter);
 
+            newFilter.Previous = oldFilter;
+            ownerThread = Thread.CurrentThread;
             isRegistered = true;
         }
 
@@ -78,9 +90,20 @@
                 return;
             }
 
+            // COM, or a filter registered later on, may hold on to our filter for longer than
+            // this instance lives, so it must stop retrying whatever happens below.
+            messageFilter.Retire();
+
+            if (!ReferenceEquals(Thread.CurrentThread, ownerThread))
+            {
+                // Registering here would change the filter of the wrong thread. The instance
+                // stays registered, so that disposing it on its own thread still works.
+                return;
+            }
+
             NativeMethods.IComMessageFilter disregard;
-            NativeMethods.CoRegisterMessageFilter(oldFilter, out disregard);
-            oldFilter = null;
+            NativeMethods.CoRegisterMessageFilter(messageFilter.Previous, out disregard);
+            ownerThread = null;
 
             isRegistered = false;
         }
@@ -93,18 +116,48 @@
 
             private readonly TimeSpan timeout;
 
+            // Set by the disposing thread, read by the thread the filter is registered for.
+            private volatile bool isRetired;
+
             public ComMessageFilterImpl(TimeSpan timeout)
             {
                 this.timeout = timeout;
             }
 
+            /// <summary>
+            /// The filter that was registered for the thread before this one, or null.
+            /// </summary>
+            public NativeMethods.IComMessageFilter Previous { get; set; }
+
+            /// <summary>
+            /// Ends the retries; from then on the filter only passes calls on to the previous one.
+            /// </summary>
+            public void Retire()
+            {
+                isRetired = true;
+            }
+
             public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
             {
+                if (Previous != null)
+                {
+                    return Previous.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo);
+                }
+
                 return SERVERCALL_ISHANDLED;
             }
 
             public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
             {
+                if (isRetired)
+                {
+                    return Previous != null
+                        ? Previous.RetryRejectedCall(hTaskCallee, dwTickCount, dwRejectType)
+                        : -1;
+                }
+
+                // While active, the timeout alone decides. The previous filter is not asked,
+                // because it could go on retrying after the timeout has elapsed.
                 if (dwTickCount < timeout.TotalMilliseconds && dwRejectType == SERVERCALL_RETRYLATER)
                 {
                     return 100;
@@ -115,6 +168,11 @@
 
             public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
             {
+                if (Previous != null)
+                {
+                    return Previous.MessagePending(hTaskCallee, dwTickCount, dwPendingType);
+                }
+
                 return PENDINGMSG_WAITDEFPROCESS;
             }
 
